When an editor reactor listener throws from a command callback or a deep clone callback, the listeners after it are never called for that event. A later listener can then miss the start of a command but see its end, or see a deep clone begin and never learn that it ended or was aborted. Every listener should receive the command and deep clone callbacks, whatever the others do. Failures must not be swallowed: a lone exception should still reach the caller unchanged, and several should arrive together. All other callbacks should keep stopping at the first exception.

The command and deep clone callbacks all end in the same way. They create one wrapped environment, then run a plain `foreach` over `_reactorListenerHolder.GetListeners()` and call the matching listener method directly. Nothing surrounds that call, so an exception from one listener leaves the loop and the method at once. The comment in `CommandWillStart` says as much: the listeners after the failing one are not called for this event.

For a single isolated event that might be tolerable, but these callbacks come in sequences. `CommandWillStart` is followed by `CommandEnded`, `CommandCanceled` or `CommandFailed`, and `BeginDeepClone` is followed by `EndDeepClone` or `AbortDeepClone`. A listener that opens something on the start and closes it on the outcome depends on receiving both. Today its chance of that depends on how every listener ahead of it behaves, which it can neither see nor control.

Take three listeners A, B and C, yielded in that order, and a command whose `interName` is "LINE". Suppose B throws an `InvalidOperationException` from `CommandWillStart`. Under the present lines A is called, B throws, and C hears nothing. If `CommandEnded` then arrives for "LINE" and nobody throws, C is told that a command ended which, as far as C knows, never started. With the new lines C receives `CommandWillStart` as well, and only then does the same `InvalidOperationException` leave the method.

The reverse case is probably worse. If A throws from `EndDeepClone`, B and C both saw `BeginDeepClone` but never learn the outcome. Any state they keep for the clone stays open, and the next `BeginDeepClone` finds it there. So the outcome callbacks need the same treatment as the start callbacks; protecting only one side would leave half of the mismatch in place.

The remedy is to finish the loop first and report failures afterwards. I put that in one private method, `NotifyEveryListener`, which takes the callback name and an `Action<IEditorReactor>`. It catches whatever a listener throws, stores it in a list, and continues with the next listener. The seven callbacks hand it a lambda that makes the same listener call they make today with the same arguments. Repeating a `try`/`catch` and the rethrow logic in seven loops would work too, but those copies would be easy to get out of step.

Swallowing the exceptions would be simpler, but it would hide real faults. Today a failing listener is noticed because its exception reaches whoever invoked the callback, and this class has no other channel through which to report it. I therefore keep the exception coming out of the method and change only the moment at which it does so.

With exactly one failure, the caller should get the very exception that the listener threw. A caller that catches a specific type today would miss it if I always wrapped it. A bare `throw failures[0]` would keep the type but reset the stack trace to the helper, which loses the line in the listener that matters. `ExceptionDispatchInfo.Capture(failures[0]).Throw()` keeps both the object and its original trace, and it is part of the standard library.

With two or more failures there is no single right exception to choose. Rethrowing the first would match what a caller sees today, but the rest would vanish without trace, and they are faults that could not even occur before because those listeners were never reached. I throw an `AggregateException` that holds all of them in the order in which the listeners ran. If A and C both throw from `CommandEnded`, today only A's exception appears and neither B nor C is called. Afterwards all three are called, and the caller gets an `AggregateException` whose message begins with "2 editor reactor listeners failed in CommandEnded." and whose inner exceptions are A's and then C's.

That is a visible difference for a caller that filters on exception type, and it arises only when several listeners fail in the same callback. Whether the code that invokes these callbacks has such a filter still has to be checked. I accept it because the alternative is losing information, and because `InnerException` on the aggregate is still the first failure.

The catch covers `Exception` without a filter. Since nothing is discarded, there is no need to decide which types are harmless: a serious one is delayed by the remaining listeners but still surfaces. An exception raised by `GetListeners` itself, or by advancing its enumeration, is a different matter. It sits outside the `try`, so it leaves immediately as it does now. If it came after a listener had already failed, that earlier failure would be lost, which I consider acceptable because the enumeration itself is then broken.

Several properties must not move. The wrapped environment is still created once in each callback, before the first listener runs, and every listener receives that same object. Argument checks stay ahead of the factory call. The order is still the one `GetListeners` yields, and everything runs on the calling thread. The cost is one closure and one empty list per callback, which should not matter next to the work that listeners do.

I limit this to commands and deep clones on purpose. They are the sequences in which a start is followed by an explicit outcome, including cancel, failure or abort, so a skipped listener is left with a contradiction. The other callbacks keep their present behaviour, and the header comment now states the difference so that nobody assumes one rule for the whole class. Should the same guarantee be wanted elsewhere later, the helper can serve those callbacks without modification.

The comment in `CommandWillStart` that describes the early exit becomes false, so it has to be rewritten along with the loop. The comment above it, about one wrapper per callback being handed to every listener, remains correct and stays. On the helper I document the `AggregateException`, since that is the one outcome a reader would not guess from the callbacks themselves.

A test should use three fake listeners with the middle one throwing, and run it for each of the seven callbacks. It should assert that the third listener was called with the same environment object and arguments as the first, and that the exception that comes out is the same instance that was thrown. A second test should let two listeners fail and check the count and order of `InnerExceptions`. A third should confirm that a callback with no failing listener, or with no listeners at all, returns normally.

@@ -6,8 +6,14 @@
  * The class keeps no state beyond its two injected collaborators, so all listener bookkeeping
  * lives in the holder. ConcurrentEditorReactorRegister registers an ICadEditorReactor, the
  * interface implemented here, with the editor reactor registrator.
+ *
+ * The command and deep clone callbacks reach every listener even when one of them throws, and
+ * rethrow the failures after the last listener has been called. All other callbacks stop at the
+ * first listener that throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.Reactors.EditorReactors;
 using Eldeza.Core.Container.Attributes;
@@ -55,12 +61,11 @@
         // this notification.
         var cadEnvironmentInterface = _cadEnvironmentFactory.Create(cadEnvironment);
 
-        // Listeners run one after another on the calling thread. If one throws, the exception
-        // leaves this method and the listeners after it are not called for this event.
-        foreach (var listener in _reactorListenerHolder.GetListeners())
-        {
-            listener.CommandWillStart(cadEnvironmentInterface, interName);
-        }
+        // Listeners run one after another on the calling thread. If one throws, the listeners
+        // after it are still called, and the exception leaves this method afterwards.
+        NotifyEveryListener(
+            nameof(CommandWillStart),
+            listener => listener.CommandWillStart(cadEnvironmentInterface, interName));
     }
 
     /// <summary>
@@ -73,10 +78,9 @@
         Guard.ThrowIf.Argument.IsNull(interName, nameof(interName));
 
         var cadEnvironmentInterface = _cadEnvironmentFactory.Create(cadEnvironment);
-        foreach (var listener in _reactorListenerHolder.GetListeners())
-        {
-            listener.CommandEnded(cadEnvironmentInterface, interName);
-        }
+        NotifyEveryListener(
+            nameof(CommandEnded),
+            listener => listener.CommandEnded(cadEnvironmentInterface, interName));
     }
 
     public void CommandCanceled(Prisarix.CadInterop.CadEnvironment cadEnvironment, string interName)
@@ -85,10 +89,9 @@
         Guard.ThrowIf.Argument.IsNull(interName, nameof(interName));
 
         var cadEnvironmentInterface = _cadEnvironmentFactory.Create(cadEnvironment);
-        foreach (var listener in _reactorListenerHolder.GetListeners())
-        {
-            listener.CommandCanceled(cadEnvironmentInterface, interName);
-        }
+        NotifyEveryListener(
+            nameof(CommandCanceled),
+            listener => listener.CommandCanceled(cadEnvironmentInterface, interName));
     }
 
     public void CommandFailed(Prisarix.CadInterop.CadEnvironment cadEnvironment, string interName)
@@ -97,10 +100,9 @@
         Guard.ThrowIf.Argument.IsNull(interName, nameof(interName));
 
         var cadEnvironmentInterface = _cadEnvironmentFactory.Create(cadEnvironment);
-        foreach (var listener in _reactorListenerHolder.GetListeners())
-        {
-            listener.CommandFailed(cadEnvironmentInterface, interName);
-        }
+        NotifyEveryListener(
+            nameof(CommandFailed),
+            listener => listener.CommandFailed(cadEnvironmentInterface, interName));
     }
 
     /// <summary>
@@ -215,10 +217,9 @@
         Guard.ThrowIf.Argument.IsNull(idMapping, nameof(idMapping));
 
         var cadEnvironmentInterface = _cadEnvironmentFactory.Create(cadEnvironment);
-        foreach (var listener in _reactorListenerHolder.GetListeners())
-        {
-            listener.BeginDeepClone(cadEnvironmentInterface, databaseTo, idMapping);
-        }
+        NotifyEveryListener(
+            nameof(BeginDeepClone),
+            listener => listener.BeginDeepClone(cadEnvironmentInterface, databaseTo, idMapping));
     }
 
     public void AbortDeepClone(Prisarix.CadInterop.CadEnvironment cadEnvironment, Prisarix.CadInterop.Objects.Primitives.DbIdMappingCookie idMapping)
@@ -227,10 +228,9 @@
         Guard.ThrowIf.Argument.IsNull(idMapping, nameof(idMapping));
 
         var cadEnvironmentInterface = _cadEnvironmentFactory.Create(cadEnvironment);
-        foreach (var listener in _reactorListenerHolder.GetListeners())
-        {
-            listener.AbortDeepClone(cadEnvironmentInterface, idMapping);
-        }
+        NotifyEveryListener(
+            nameof(AbortDeepClone),
+            listener => listener.AbortDeepClone(cadEnvironmentInterface, idMapping));
     }
 
     public void EndDeepClone(Prisarix.CadInterop.CadEnvironment cadEnvironment, Prisarix.CadInterop.Objects.Primitives.DbIdMappingCookie idMapping)
@@ -239,9 +239,47 @@
         Guard.ThrowIf.Argument.IsNull(idMapping, nameof(idMapping));
 
         var cadEnvironmentInterface = _cadEnvironmentFactory.Create(cadEnvironment);
-        foreach (var listener in _reactorListenerHolder.GetListeners())
-        {
-            listener.EndDeepClone(cadEnvironmentInterface, idMapping);
-        }
+        NotifyEveryListener(
+            nameof(EndDeepClone),
+            listener => listener.EndDeepClone(cadEnvironmentInterface, idMapping));
+    }
+
+    /// <summary>
+    /// Calls every listener in the order GetListeners yields them and holds back whatever a
+    /// listener throws until the last one has been called. This keeps the start and the outcome of
+    /// a command or a deep clone paired for each listener, even when another listener fails.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one listener threw; the inner exceptions are in the order the listeners ran. A
+    /// single failure is rethrown as it is.
+    /// </exception>
+    private void NotifyEveryListener(string callbackName, Action<IEditorReactor> notify)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var listener in _reactorListenerHolder.GetListeners())
+        {
+            try
+            {
+                notify(listener);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Rethrows the listener's own exception with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException($"{failures.Count} editor reactor listeners failed in {callbackName}.", failures);
     }
 }
